Once a brazier is lit it stays lit for good. Nothing in the component can ever put the flame out again, so a level designer cannot build a timed puzzle, such as lighting two braziers before the first one dies. The transmutation table checks that two braziers are lit, so timing would matter there. Designers need a per-brazier option: after a chosen number of seconds, the brazier goes dark and needs a lit torch again. Braziers left at the default must behave exactly as they do now. Scripts also need a way to put a brazier out directly.

Today the brazier has exactly one state change. `allumer` starts at whatever the scene sets. `Start` hides `flammePS` and disables `audiosource` when it is false. `Allumer` switches both back on and sets `allumer` to true. The file has no opposite of `Allumer`, and nothing ever writes `allumer` back to false. So the header comment's "Once lit" really means forever. The transmutation table gates on `_brasero1.allumer && _brasero2.allumer`, so a puzzle that lets the player race against a dying flame cannot be built without touching this class.

The option I want is a public float, `dureeAllumage`, set in the inspector. It defaults to 0, and 0 or less means the flame never burns out. With the default, every existing brazier and the existing tests keep their current behaviour. The tests build braziers with only `allumer` and `key` set, so they get the default duration and see no difference.

To support it I need a real inverse of `Allumer`. That is `Eteindre`: it deactivates `flammePS`, disables `audiosource` and sets `allumer` to false, mirroring the three lines in `Allumer`. I make it public because a designer may want to put a brazier out from elsewhere, for example water or a trap. Its doc comment describes the effect on later interactions the same way the one on `Allumer` does. Once `allumer` is false, the existing `Interaction` logic already does the right thing: a lit, selected torch relights the brazier after the one second delay, and anything else flashes the hint from `key`. I don't have to touch `Interaction` at all.

The timer itself is a coroutine, like the existing `AllumerDelay`. It waits `dureeAllumage` seconds and calls `Eteindre`. I considered counting down in the empty `Update`. A coroutine matches how the file already handles delays, and it costs nothing while the brazier is unlit or permanent.

The tricky part is overlapping timers. `Allumer` is public. Also, while `allumer` is still false, two interactions within the one second window each start `AllumerDelay`, so `Allumer` can run twice. If each call started a fresh burn-out coroutine, the first timer could put out a brazier that was relit moments ago. So I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper, `LancerExtinction`, stops any running timer before starting a new one, which turns relighting into a clean restart. I use the `IEnumerator` overload rather than the string form used for `AllumerDelay` because stopping a specific run needs the handle. `Eteindre` also stops a pending timer, so putting the flame out by hand does not leave a stale timer waiting. The coroutine clears the field before calling `Eteindre`, so it never tries to stop itself.

Braziers that start lit need a decision. I start the timer from `Start` when `allumer` is true, so a designer can have a pre-lit brazier that dies out. A brazier meant as a permanent torch source simply keeps the default 0. `Allumer` calls `LancerExtinction` after setting its state, so the helper decides whether a timer is needed at all. With the default, the helper only checks a null field and the duration, and returns.

A worked example. With `dureeAllumage` at 0, a player with a lit, selected torch interacts at t=0, and the flame appears at t=1 and stays; that is identical to today. With `dureeAllumage` at 30, the flame appears at t=1, and at t=31 `flammePS` is hidden, the audio is disabled and `allumer` is false. An interaction at t=35 without a torch now shows the localized hint instead of lighting the torch. If the brazier is relit at t=20, the old timer is stopped and the new one ends at t=50.

The header comment and the `Allumer` summary both promise permanence, so I reword them to mention burning out. A test should pin down three things. A brazier with the default duration stays lit after `Allumer`. `Eteindre` sets `allumer` to false. Relighting restarts rather than stacks the timer, which a play-mode test can check by relighting partway through and asserting the brazier is still lit after the first deadline passes.

@@ -1,6 +1,7 @@
 /*
  * Makes a brazier interactable. Start hides the flame and silences the audio unless the brazier
- * begins lit. Once lit, interacting lights the player's torch. While unlit, a lit and selected
+ * begins lit. Once lit, interacting lights the player's torch. If dureeAllumage is above 0, a lit
+ * brazier burns out after that many seconds and has to be lit again. While unlit, a lit and selected
  * torch lights the brazier after a 1 second delay. Otherwise a localized hint flashes in the
  * dialogue panel. The PlayerArms component is found on the first child of the MainCamera-tagged
  * object.
@@ -20,6 +21,10 @@
     public TMP_Text dialogueText;
     public string key;
 
+    // Seconds the flame lasts once lit. 0 or less keeps it lit for good.
+    public float dureeAllumage = 0f;
+    Coroutine extinctionCoroutine;
+
     void Start()
     {
         dialogueText = GameObject.FindGameObjectWithTag("Canvas").transform.Find("DialoguePanel").GetComponent<TMP_Text>();
@@ -35,6 +40,11 @@
         {
             flammePS.SetActive(false);
             audiosource.enabled = false;
+        }
+        else
+        {
+            // A brazier that starts lit also burns out when a duration is set.
+            LancerExtinction();
         }
     }
 
@@ -80,12 +90,50 @@
     }
 
     /// <summary>
-    /// After this, allumer is true, so later interactions take the torch-lighting branch.
+    /// After this, allumer is true, so later interactions take the torch-lighting branch until
+    /// the brazier burns out.
     /// </summary>
     public void Allumer()
     {
         flammePS.SetActive(true);
         audiosource.enabled = true;
         allumer = true;
+        LancerExtinction();
+    }
+
+    /// <summary>
+    /// Puts the flame out. After this, allumer is false, so the brazier needs a lit torch again.
+    /// </summary>
+    public void Eteindre()
+    {
+        if (extinctionCoroutine != null)
+        {
+            StopCoroutine(extinctionCoroutine);
+            extinctionCoroutine = null;
+        }
+        flammePS.SetActive(false);
+        audiosource.enabled = false;
+        allumer = false;
+    }
+
+    // Restarts the burn-out timer, so lighting twice never leaves two timers running.
+    void LancerExtinction()
+    {
+        if (extinctionCoroutine != null)
+        {
+            StopCoroutine(extinctionCoroutine);
+            extinctionCoroutine = null;
+        }
+        if (dureeAllumage > 0f)
+        {
+            extinctionCoroutine = StartCoroutine(ExtinctionDelay());
+        }
+    }
+
+    IEnumerator ExtinctionDelay()
+    {
+        yield return new WaitForSeconds(dureeAllumage);
+        extinctionCoroutine = null;
+        Eteindre();
     }
 }
